After a win, the star reveal always plays out in full: each earned star takes half a second, and the coin badge only appears after the last one. There is no way to hurry it, so a player who taps to move on just waits. The panel also assumes it is fresh every time it opens. A second win in the same scene would keep the old stars, slide the coin badge further down and keep the next-level button hidden. A tap during the reveal should jump to the final result at once, and every win should start from a clean panel. The coins granted must stay the same.

Today `Win` plays the win sound, shows the win panel and hides the next-level button on the last level. It fills in the score and best score, grants the coins for the highest tier reached and starts `StarAnimation`. The coroutine runs a loop over the earned stars. For each one it sets the scale to 3, activates it, tweens it to scale 1 over a second, plays `star_clip` and the particle burst, and then waits `WaitForSeconds(0.5f)`. After the loop it activates `coinSprite`, writes the coin count, slides the badge 200 units down with `iTween.MoveAdd` over 0.2 s and plays `coin_clip`. With three stars, the coin result appears 1.5 s after `Win`, and nothing the player does changes that.

The second weakness is that nothing ever undoes what a reveal leaves behind. The stars stay active. The badge keeps its slid position, so a second `MoveAdd` would push it from there, 400 units below where it started. `nextLevelButton` is hidden on the last level and never shown again. Today the panel probably survives only one win per scene, because every button that leaves the win panel loads a scene, and that is why this has not bitten yet. It is still a trap, and a skippable reveal makes it worse: skipping has to leave the panel in exactly the state a full reveal would, and a fresh `Win` has to be able to cancel a reveal that is still running. So I want one reset that `Win` always calls first.

I am not adding a dedicated skip button. `GameController` only calls `Win`, `Fail` and `Pause`, and the scene builder assigns every public field of this class by hand. A new public `tk2dUIItem` would stay null in the builder, and `OnEnable` would throw on it. Instead I use the empty `Update`: while a reveal is playing and `winObject` is active in the hierarchy, `Input.GetMouseButtonDown(0)` sets a skip flag. That also covers touch, because Unity reports the first touch as mouse button 0.

The tap that ended the level is a real edge case. If the last move was a touch, `Win` may be called in the same frame, before or after this component's `Update`, and the reveal would be skipped before it began. I record `Time.frameCount` when the coroutine starts. The coroutine's first step runs synchronously inside `StartCoroutine`, so this is the frame of `Win`. `Update` only accepts taps in later frames. A tap that lands on the next-level or exit button during the reveal also skips it, which is harmless since the button then acts as before.

To make the coroutine skippable I replace `WaitForSeconds(0.5f)` with a loop that yields `null` each frame and adds up `Time.deltaTime` until `starInterval` (0.5) passes, leaving early if the skip flag is set. The loop still waits once after every star, including the last, so the badge still appears half a second after the last star when nobody taps. Because the timer uses scaled delta time, like `WaitForSeconds`, a reveal still stalls while `Pause` holds the time scale at 0, as it does today.

I considered stopping a running reveal with `StopCoroutine`, but the overloads that take a handle are not available in every Unity version this code may target. Instead a counter, `starAnimationId`, is bumped on every reset. Each coroutine remembers the value it started with and quits right after any yield once the two differ. A stale reveal therefore never touches the panel again, even if a second `Win` starts a new one in the same frame.

When the skip flag ends the loop, every earned star is set to its final state. Any running tween is stopped with `iTween.Stop`, the scale is set to 1 and the star is activated. Stars that were not revealed yet appear silently, with no sound or particles, because a burst of overlapping clips is exactly what a player who taps to hurry does not want. The coin badge is then shown with the count and `coin_clip`, but without the slide. It is moved to where the slide would have ended, using `Translate(…, Space.Self)` with the same `-coinSlideDistance` offset. I believe `MoveAdd` moves along the object's own axes by default, so both paths should end at the same point. A test should confirm this by comparing the badge's final local position after a full reveal and after a skipped one.

The star and coin steps move into two helpers, `ShowStar` and `ShowCoin`, each with an `animated` switch. The normal path and the skip path then share one code path and cannot drift apart. In the animated branch of `ShowStar` I do not call `iTween.Stop`. Stopping and immediately launching a new tween on the same object is a needless risk, and the reset has already stopped any tween on that star.

`ResetWinPanel` bumps the id and clears the playing and skip flags. It stops any tween on each star, sets its scale to 1 and hides it. It stops and clears each particle system in `starFireArray`, stops any tween on `coinSprite`, puts it back at its start position and hides it. Finally it shows `nextLevelButton` again. The existing last-level check in `Win` runs right after the reset, so the button is hidden only on the last level, even when a previous win was on the last level.

The badge's start position cannot be captured in `Awake`. The scene builder assigns `coinSprite` after the component exists, so `Awake` may well see null. I capture the local position lazily the first time the reset runs, guarded by a bool, and restore it on every later reset. At that first point no slide has happened yet, so the captured value is the authored one.

Take a first win with 2500 points against thresholds of 1000, 2000 and 3000. Today `giveCoinByTwoStar` is granted and two stars appear, the first at 0 s and the second at 0.5 s, followed by the badge at 1.0 s. With the change, the coins and the timing are the same when nobody taps. If the player taps at 0.3 s, the first star stops its tween and sits at scale 1, the second appears at scale 1 without sound, and the badge appears already slid down, with `coin_clip` playing in that frame.

Now take a second `Win` in the same scene, first with three stars and then with a score of 1200. Today all three stars stay visible and the badge slides from its already lowered spot to 400 below the start. With the change, the reset hides the stars and returns the badge. Only one star animates in, and the badge ends 200 below its start. If the second score is below `oneStarCondition`, no reveal starts, the panel shows no stars and no badge, and `isStarAnimationPlaying` stays false, so taps are ignored.

The coins granted do not change. `AddCoin` is still called in `Win` before the reveal starts, with the same tier chosen by the same comparisons, so skipping only changes what is shown. `Fail`, `Pause` and the button handlers stay as they are. The class header comment and the doc comment on `StarAnimation` both get a sentence about the reset and the skip, so neither describes a fixed, unskippable sequence anymore.

A test should cover four things. First, a full reveal leaves `temp_count` stars at scale 1 and the badge at the same offset as a skipped one. Second, a tap in the frame `Win` is called does not skip. Third, a second `Win` leaves no stale stars and shows `nextLevelButton` again unless the level is the last. Fourth, the coin total changes by the same amount whether or not the reveal is skipped.

@@ -2,7 +2,9 @@
  * Drives the end-of-level and pause panel, which holds three child panels (win, fail and pause);
  * each entry point shows one of them and hides the other two. Win looks up the current level's
  * star thresholds, grants the coin reward for the highest tier reached and starts the star reveal
- * coroutine. Pause freezes game time, and the buttons that leave the panel or the scene set
+ * coroutine. Every Win first clears whatever an earlier reveal left on the panel, and a tap while
+ * the stars are being revealed jumps straight to the final result without changing the reward.
+ * Pause freezes game time, and the buttons that leave the panel or the scene set
  * Time.timeScale back to 1 first. Button handlers are attached in OnEnable and removed in
  * OnDisable, so they never stack.
  */
@@ -44,6 +46,19 @@
 	public AudioClip star_clip;
 	public AudioClip coin_clip;
 	
+	//star reveal state
+	private Vector3 coinSpriteStartPosition;
+	private bool coinSpriteStartPositionSaved = false;
+	private bool isStarAnimationPlaying = false;
+	private bool skipStarAnimation = false;
+	// Bumped on every reset so a reveal left over from an earlier Win stops touching the panel.
+	private int starAnimationId = 0;
+	// Frame the current reveal started on; the tap that ended the level must not skip it.
+	private int starAnimationStartFrame = -1;
+	private const float starInterval = 0.5f;
+	private const float coinSlideDistance = 200f;
+	private const float coinSlideTime = 0.2f;
+	
 	void Awake () {
 	}
 	
@@ -78,9 +93,40 @@
 		EasySDK.CallShare("#豆兵传奇—拯救泡泡女神#颠覆传统的消除游戏，挑战前所未有的关卡体验，你想要来一发吗？快来加入我们吧！", "豆兵传奇 — 拯救泡泡女神");
 	}
 	
+	/// <summary>
+	/// Puts the win panel back into its unrevealed state: stars hidden at normal size, particles
+	/// cleared, coin badge hidden at its start position and the next level button shown again.
+	/// Any reveal still running from an earlier Win stops at its next step.
+	/// </summary>
+	void ResetWinPanel () {
+		starAnimationId ++;
+		isStarAnimationPlaying = false;
+		skipStarAnimation = false;
+		for (int i = 0; i < starArray.Length; i ++) {
+			iTween.Stop(starArray[i]);
+			starArray[i].transform.localScale = new Vector3(1f, 1f, 1f);
+			starArray[i].SetActive(false);
+		}
+		for (int i = 0; i < starFireArray.Length; i ++) {
+			starFireArray[i].Stop();
+			starFireArray[i].Clear();
+		}
+		iTween.Stop(coinSprite);
+		// The start position is taken the first time, before any slide has moved the badge.
+		if (!coinSpriteStartPositionSaved) {
+			coinSpriteStartPosition = coinSprite.transform.localPosition;
+			coinSpriteStartPositionSaved = true;
+		} else {
+			coinSprite.transform.localPosition = coinSpriteStartPosition;
+		}
+		coinSprite.SetActive(false);
+		nextLevelButton.gameObject.SetActive(true);
+	}
+	
 	//win
 	public void Win (int temp_score, bool isNewRecord) {
 		EffectMusicController.Instance.Play(game_win_clip);
+		ResetWinPanel();
 		
 		// Level data is indexed by currentGameLevel, which must be a valid index into
 		// gameLevelData.
@@ -212,25 +258,69 @@
 	/// shrinks to normal over a second, with its sound and particle burst. starArray and
 	/// starFireArray need at least temp_count entries, which can be up to three. After the last
 	/// star, the coin badge appears with the reward and slides down 200 units in 0.2 s.
+	/// A tap during the reveal shows every earned star at normal size at once, the stars not yet
+	/// revealed without sound or particles, and puts the coin badge where the slide would end.
 	/// </summary>
 	IEnumerator StarAnimation (int temp_count, int temp_coin) {
-		for (int i = 0; i < temp_count; i ++) {
-			starArray[i].transform.localScale = new Vector3(3f, 3f, 1f);
-			starArray[i].SetActive(true);
-			iTween.ScaleTo(starArray[i], new Vector3(1f, 1f, 1f), 1f);
+		int animationId = starAnimationId;
+		isStarAnimationPlaying = true;
+		skipStarAnimation = false;
+		starAnimationStartFrame = Time.frameCount;
+		for (int i = 0; i < temp_count && !skipStarAnimation; i ++) {
+			ShowStar(i, true);
+			float timer = 0f;
+			while (timer < starInterval && !skipStarAnimation) {
+				yield return null;
+				if (animationId != starAnimationId) {
+					yield break;
+				}
+				timer += Time.deltaTime;
+			}
+		}
+		if (skipStarAnimation) {
+			for (int j = 0; j < temp_count; j ++) {
+				ShowStar(j, false);
+			}
+		}
+		ShowCoin(temp_coin, !skipStarAnimation);
+		isStarAnimationPlaying = false;
+	}
+	
+	void ShowStar (int index, bool animated) {
+		GameObject star = starArray[index];
+		if (animated) {
+			star.transform.localScale = new Vector3(3f, 3f, 1f);
+			star.SetActive(true);
+			iTween.ScaleTo(star, new Vector3(1f, 1f, 1f), 1f);
 			EffectMusicController.Instance.Play(star_clip);
-			starFireArray[i].Play();
-			yield return new WaitForSeconds(0.5f);
-		}
+			starFireArray[index].Play();
+		} else {
+			iTween.Stop(star);
+			star.transform.localScale = new Vector3(1f, 1f, 1f);
+			star.SetActive(true);
+		}
+	}
+	
+	void ShowCoin (int temp_coin, bool animated) {
 		coinSprite.SetActive(true);
 		coinNumberText.text = temp_coin.ToString();
 		coinNumberText.Commit();
-		iTween.MoveAdd(coinSprite, new Vector3(0, -200, 0),0.2f);
+		Vector3 slide = new Vector3(0, -coinSlideDistance, 0);
+		if (animated) {
+			iTween.MoveAdd(coinSprite, slide, coinSlideTime);
+		} else {
+			coinSprite.transform.Translate(slide, Space.Self);
+		}
 		EffectMusicController.Instance.Play(coin_clip);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// A tap while the stars are still being revealed finishes the reveal at once. Taps on the
+		// frame the reveal started are ignored, since that is usually the tap that ended the level.
+		if (isStarAnimationPlaying && !skipStarAnimation && Time.frameCount > starAnimationStartFrame
+			&& winObject.activeInHierarchy && Input.GetMouseButtonDown(0)) {
+			skipStarAnimation = true;
+		}
 	}
 }
